Arguments can be read as text, integers or doubles, but there is no way to read an on/off setting. A bare switch such as /verbose arrives with no value at all. Today the integer and double readers reject it, and the caller is left checking for null by hand. Values like "/log:off" or "/log:yes" get no help either. I want an argument to read as a boolean in the same try-style form as the numeric readers. A bare switch should count as on. Common true/false words should be accepted regardless of case. Anything else should fail or throw as the caller chooses.

Right now an argument holds a name and a string value, and there are two typed readers. TryGetIntValue hands the value to int.Parse and TryGetDoubleValue hands it to double.Parse. Each sets the out value to zero first, returns true on success, and either swallows the exception or rethrows it, depending on throwIfFailed. The comment in TryGetIntValue already says a bare /name produces a null value, and that int.Parse turns that null into an ArgumentNullException. The program also pins that down: constructing an argument named "flag" with a null value and asking for an integer with throwing enabled raises ArgumentNullException.

So a value-less argument is a known case, but the class gives it no meaning. The most natural use of a bare switch on a command line is a flag that is either present or absent, and nothing here reads that. A caller today has to look at StringValue, compare it with null, and then parse words like "true" or "off" itself if it wants the explicit form too. That logic belongs next to the other typed readers, because this class is where raw command line text becomes typed values.

The shape of the new reader follows the existing ones. It is TryGetBoolValue(out bool value, bool throwIfFailed), with the out value reset to false first. It returns true when the text is understood and false when it is not, and it throws only when asked. Keeping the same signature pattern means a caller who already knows how to read an integer knows how to read a flag, and ArgumentCollection can probably wrap it the same way it wraps TryGetIntValue.

bool.Parse would be the obvious choice, mirroring int.Parse. I am not using it, for two reasons. First, it only knows "True" and "False". Command line users routinely write yes/no, on/off and 1/0. Second, it throws ArgumentNullException on null, and that is exactly the bare-switch case I want to treat as true. Wrapping bool.Parse would mean special-casing null, then catching FormatException and trying more words. A small table of accepted words is simpler and easier to read. So I keep two static string arrays, true, yes, on, 1 and false, no, off, 0. I compare the trimmed value against them with StringComparison.OrdinalIgnoreCase through a small MatchesAny helper. Ordinal comparison avoids culture surprises, which is already a weak spot of the double reader: its comment admits it follows the current culture's decimal separator.

When the word is not recognised and throwIfFailed is set, I throw FormatException. This matches what the numeric readers surface for bad text: the "soon" value raises FormatException from both of them. Callers catching that type keep working the same way for flags. The message names the offending value and the argument's name, which the framework's own parse exceptions cannot do.

I also want a cheap way to ask whether the argument was given as a bare switch at all, without reaching into StringValue and comparing with null. An IsSwitch property, true exactly when the stored value is null, covers that. It also makes the meaning of null explicit in the public surface rather than only in a comment inside TryGetIntValue.

The constructor's parameter docs are empty today. Since null now has a defined meaning, I fill them in. The name is the argument's name, and the value is its text, or null for a bare switch. I add the same point as remarks on the class summary, so a reader meets the convention before the members.

Here are two examples with the current and new behaviour. With Argument("verbose", null), there is no boolean reader today. TryGetIntValue(out v, false) returns false with v equal to 0, and with throwing on it raises ArgumentNullException. Under the new lines, TryGetBoolValue(out b, false) returns true with b true, IsSwitch is true, and the integer behaviour is untouched. With Argument("log", " OFF "), the only option today is StringValue, giving " OFF ". Under the new lines, trimming gives "OFF", which matches "off" ignoring case, so the call returns true with b false.

There are a few edge cases. An empty string, as from "/log:", is not null, so IsSwitch is false. It matches no word after trimming and so fails, returning false or throwing FormatException. That is deliberate, because an explicit empty value is more likely a mistake than a request for true. Whitespace-only text behaves the same. A value like "2" fails rather than being treated as non-zero-means-true, because silently accepting arbitrary numbers would hide typos. On failure the out value stays false, which mirrors the numeric readers leaving 0.

Nothing else in the class changes behaviour. TryGetIntValue and TryGetDoubleValue keep their bodies, and their comments stay accurate. Name and StringValue are as before, and the constructor signature is the same, so the existing tests and the ArgumentCollection call sites compile and behave identically. The new static arrays are private and only ever read, so no code outside the class can change them.

Tests should pin down the following. A null value reads as true and IsSwitch is true. Each accepted word reads correctly in mixed case and with surrounding spaces. "soon" returns false without throwing and throws FormatException with throwing enabled. An empty string fails and is not a switch. I would also keep the existing assertion that the bare "flag" argument still raises ArgumentNullException from TryGetIntValue, to show the integer path is unchanged.

@@ -5,16 +5,23 @@
     /// <summary>
     /// A single command line argument.
     /// </summary>
+    /// <remarks>
+    /// An argument given without a value (a bare switch such as /verbose) holds a null value.
+    /// </remarks>
     public class Argument
     {
         string _name;
         string _value;
 
+        // Words accepted as boolean values, compared ignoring case.
+        static readonly string[] _trueWords = { "true", "yes", "on", "1" };
+        static readonly string[] _falseWords = { "false", "no", "off", "0" };
+
         /// <summary>
         /// Construct an argument.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="value"></param>
+        /// <param name="name">The name of the argument.</param>
+        /// <param name="value">The value of the argument, or null for a bare switch.</param>
         public Argument(string name, string value)
         {
             _name = name;
@@ -35,6 +42,14 @@
         public string StringValue
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// True if the argument was given without a value, as a bare switch.
+        /// </summary>
+        public bool IsSwitch
+        {
+            get { return _value == null; }
         }
 
         /// <summary>
@@ -69,6 +84,47 @@
         }
 
         /// <summary>
+        /// Try and convert the value to a boolean. A bare switch counts as true; otherwise
+        /// true, yes, on and 1 give true, and false, no, off and 0 give false.
+        /// </summary>
+        /// <param name="value">The boolean value.</param>
+        /// <param name="throwIfFailed">Should an exception be thrown on a non-boolean value?</param>
+        /// <returns></returns>
+        public bool TryGetBoolValue(out bool value, bool throwIfFailed)
+        {
+            value = false;
+
+            if (_value == null)
+            {
+                value = true;
+
+                return true;
+            }
+
+            string word = _value.Trim();
+
+            if (MatchesAny(word, _trueWords))
+            {
+                value = true;
+
+                return true;
+            }
+
+            if (MatchesAny(word, _falseWords))
+            {
+                return true;
+            }
+
+            if (throwIfFailed)
+            {
+                throw new FormatException(string.Format(
+                    "The value '{0}' of argument '{1}' is not a recognised boolean.", _value, _name));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Try and convert the value to an double.
         /// </summary>
         /// <param name="value">The double value.</param>
@@ -95,5 +151,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Does the word equal one of the candidates, ignoring case?
+        /// </summary>
+        static bool MatchesAny(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
